When the translation test fails, it lists only the untranslated text, such as «some.key». It does not say which page or extra window showed it. The same key may be used in several places, and the test walks five pages, two footer states and four windows. So the reader has to hunt for the source. The failure output should name the page or window each missing key came from.

Today the test collects every rendered text into one flat `List<string>`. `Visit` appends the texts of the main window after navigating to a page. The loop over the separate windows appends each window's texts the same way. At the end the list is filtered for the `«` marker, with "«»" and anything containing "[qx." left out. The result goes through `Distinct` and into `Assert.Empty`. By the time the assertion runs, where a text came from is already lost. A failure shows a bare string like «tray.quit», and nothing says whether the tray menu, the mini HUD or the Operations page rendered it.

I want each collected text to carry its origin. The simplest way is to make `texts` a list of named tuples, `(string Where, string Text)`. `Visit` already has the page name in hand, so it can pair each text with `page`. The window loop can use `w.GetType().Name`, which gives readable labels like `TrayMenuWindow` without a second array of names to keep in step with `windows`. The footer visits go through `Visit(Localizer.Operations)`, so they are labelled as the Operations page. That is accurate, since the footer lives there. I considered a parallel list of labels, or a dictionary keyed by page. Both would change every call site and split one fact across two structures. The tuple keeps the text and its source together at the moment of collection.

The assertions then need small changes. `Assert.Contains(stabilityTab, ...)` must still search plain strings, so it takes `texts.Select(t => t.Text)`. The check stays exactly as strict as before. The missing-key filter keeps the same three conditions, now applied to `t.Text`. Each survivor is formatted as "Where: Text" before `Distinct`. This changes what `Distinct` collapses. Before, a key missing on two pages gave one entry. Now it gives one entry per page or window that shows it. That is the point of the change, so the comment above the assertion has to say so instead of "one entry" per key. The existing comment before `Visit` also gains a sentence about the source being kept.

For example, suppose that in EN the tray menu rendered «tray.quit» and nothing else was missing. Today the failure lists the single item «tray.quit». Afterwards it lists "TrayMenuWindow: «tray.quit»". Now suppose the same key also appeared on the page named by `Localizer.Settings`. Today there is still one entry. Afterwards there are two: one prefixed with that page's name, one with `TrayMenuWindow`.

Texts equal to "«»" or containing "[qx." are still skipped, since the filter conditions are unchanged. A passing run behaves as before: the stability tab title must be found, and the filtered sequence must be empty. The change only makes the output more specific. `Select` comes from LINQ, which the file already uses through `Where` and `Distinct`, so no new import is needed.

@@ -60,15 +60,16 @@
 
         // ShowEveryPageAsync from the window tests opens the main window with every page shown.
         var (window, _) = await AppWindowsTests.ShowEveryPageAsync(vm);
-        var texts = new List<string>();
+        var texts = new List<(string Where, string Text)>();
         // Each visit navigates, runs pending dispatcher jobs and lays the window out before
-        // collecting its texts, so that bound texts are up to date.
+        // collecting its texts, so that bound texts are up to date. Each text keeps the page it
+        // came from, so that a missing key in the failure output says where to look.
         async Task Visit(string page)
         {
             await vm.NavigateCommand.ExecuteAsync(page);
             Dispatcher.UIThread.RunJobs();
             window.UpdateLayout();
-            texts.AddRange(AppWindowsTests.Texts(window));
+            texts.AddRange(AppWindowsTests.Texts(window).Select(t => (page, t)));
         }
 
         foreach (var page in new[] { Localizer.Monitor, Localizer.Stability, Localizer.Operations, Localizer.Wallpapers, Localizer.Settings })
@@ -96,7 +97,7 @@
         {
             w.Show();
             Dispatcher.UIThread.RunJobs();
-            texts.AddRange(AppWindowsTests.Texts(w));
+            texts.AddRange(AppWindowsTests.Texts(w).Select(t => (w.GetType().Name, t)));
             w.Close();
         }
 
@@ -105,8 +106,12 @@
         // that follow.
         Localizer.Instance.Language = Localizer.IT;
 
-        Assert.Contains(stabilityTab, texts);
-        // Distinct keeps each missing key to one entry in the failure output.
-        Assert.Empty(texts.Where(t => t.Contains('«') && t != "«»" && !t.Contains("[qx.")).Distinct());
+        Assert.Contains(stabilityTab, texts.Select(t => t.Text));
+        // Each missing key is listed with the page or window that shows it, and Distinct keeps
+        // it to one entry per place in the failure output.
+        Assert.Empty(texts
+            .Where(t => t.Text.Contains('«') && t.Text != "«»" && !t.Text.Contains("[qx."))
+            .Select(t => $"{t.Where}: {t.Text}")
+            .Distinct());
     }
 }
